A position fix is rejected when its log line reports fewer than four satellites, but that threshold is fixed in the parser. Nothing records how many satellites a fix actually used, so callers cannot see why a position line was dropped. Logs from boats with a different receiver, or reviewing a marginal passage, need a different cut-off. Callers should be able to choose the minimum satellite count for each line, with today's four as the default, and read the count each position line reported. Existing callers must behave exactly as before.

Today isBoatPositionText decides whether a line carries a usable position. It first requires "pos =" in the line, then looks for "satellites used =", reads the number between one character past the '=' and the next '.', and returns false when that number parses and is below 4. A missing count, a count with no following '.', or a count that fails Int32.TryParse all still count as position text. The literal 4 is the only thing deciding fix quality, and the parsed iSatNums is a local that is thrown away as soon as the method returns.

That leaves two gaps in this class's own job. The threshold cannot be tuned by whoever builds the lines, and once a fix has been judged there is no record of the count that judged it. A caller that sees m_bPositionData false has no way to tell whether the line lacked "pos =" entirely or was turned away for having, say, three satellites. Since the rest of the class already exposes what it read as public m_ fields, the natural fit is another such field for the count, plus a public field holding the minimum in force for the line.

For choosing the minimum I give the constructor a third parameter, iMinimumSatellites, defaulting to a public constant DefaultMinimumSatellites of 4. An optional parameter keeps every existing construction compiling and behaving the same: the map loader builds lines with new DiagnosticLine(sLine, null) and new DiagnosticLine(sLine, previous line), and the main window builds them with null as the previous line, so all of them get 4 exactly as now. I considered adding a second constructor instead, but a defaulted parameter is less code and the name of the constant documents the default at the call site.

I also thought about inheriting the minimum from prevLine, since the constructor already chains values that way. An optional parameter cannot distinguish "caller asked for 4" from "caller said nothing", so inheritance would make an explicit 4 impossible to request after a line built with a different minimum. Keeping it explicit per construction is simpler: a caller that wants a different threshold passes it on every line it builds, which is how the map loader's loop would naturally do it.

The count itself goes into m_iSatellitesUsed. I want it to describe this line only, the way m_bDifferentialGPS does, so it is set to -1 alongside the other initial values and deliberately not copied in the prevLine block. That block's comment currently names m_bDifferentialGPS as the one deliberate omission; I extend it to say the satellite count is left out too, and the class summary, which lists the flag and the date as the values that start fresh, gains the count and a sentence about the constructor's minimum.

I move the reading of the count out of isBoatPositionText into a new ParseSatellitesUsed that returns an int, and call it from the constructor just before the position check. A method named like a predicate quietly writing a field would be surprising, and the constructor is where the results of the other predicates are stored. The parsing keeps the same search string, the same start offset of one past the '=', the same IndexOf for '.', and the same Substring length, so the text it hands to Int32.TryParse is identical to today's.

There is one wrinkle in where the count is read. The old code only looked for "satellites used =" after finding "pos =". If I parsed the count on every line, a non-position line containing that text would now run the same Substring and IndexOf arithmetic it never ran before, including on a line that happens to end right at the '='. To keep the exact set of lines that reach that code unchanged, the constructor only calls ParseSatellitesUsed when "pos =" is present. That also gives the field a clean meaning: the count from this line's position text, or -1.

Choosing -1 as the "no readable count" sentinel raises the question of parsed negative numbers. Int32.TryParse accepts "-1", and today a parsed -1 is below 4 and rejects the fix. If I stored it raw it would look like "no count" and be accepted. So ParseSatellitesUsed maps any negative parse to 0. Zero is below the default minimum, so the default behaviour is preserved, and a real count can never be confused with the sentinel.

isBoatPositionText then shrinks to the "pos =" check followed by a single comparison: reject when m_iSatellitesUsed is at least 0 and below m_iMinimumSatellites. The -1 cases, which are exactly the old "no count", "no '.'" and "TryParse failed" paths, skip the comparison and return true as before. A negative minimum needs no special handling; no stored count is ever below it, so every fix is accepted, which is the obvious reading of asking for no minimum. A minimum of 0 behaves the same way.

The comment at the top of isBoatPositionText talks about "a full four satellite spot fix", and the closing comment claims "more than four satellites were used", which was never quite right since exactly four passes and absent counts pass. Both become false or misleading with a configurable minimum, so I rewrite them to describe the real rule.

Take the line "2020-01-02,03:04:05 pos = -33.8,151.2; satellites used = 3. status = 2" with no previous line. Under the present code the satellite text yields "3", 3 is below 4, isBoatPositionText returns false, m_bPositionData is false and latitude and longitude stay 0. Under the new code with the default minimum the outcome is identical, but m_iSatellitesUsed now reads 3, so a caller can see the fix was refused for its count.

Built from the same line with a minimum of 3, the comparison 3 < 3 fails, the line is position text, ParseBoatPosition reads latitude -33.8 and longitude 151.2 from between "pos =" and the ';', and the status text "2" parses above 1, so m_bDifferentialGPS becomes true. A line with "pos =" but no satellite text gives m_iSatellitesUsed of -1 and is accepted under any minimum, just as today it is accepted under 4.

Nothing else in the class depends on the old local, so the remaining parsers are untouched, and the public names callers use keep their meaning: m_bParsedOK, m_bPositionData, the position and heading fields all come out the same for every line built with the default.

Tests should pin down the default path and the new knobs. With the default, the three-satellite line above must give m_bPositionData false and m_iSatellitesUsed 3; with a minimum of 3 it must give true and the parsed coordinates. A line reading "satellites used = -1." must be rejected under the default and store 0. A position line with no satellite text must give -1 and be accepted. And a line without "pos =" must leave the count at -1 even if it mentions satellites, confirming the count is not carried over from prevLine.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Builds one log line's readings on top of the previous line's. Position, speed, temperature,
-    /// voltage and both headings carry over when this line lacks them. The differential GPS flag
-    /// and the date do not carry over and start fresh on every line.
+    /// voltage and both headings carry over when this line lacks them. The differential GPS flag,
+    /// the satellite count and the date do not carry over and start fresh on every line.
+    /// A position fix is accepted only when the line reports at least the minimum number of
+    /// satellites given to the constructor, which defaults to DefaultMinimumSatellites (four).
     /// </summary>
     class DiagnosticLine
     {
@@ -23,8 +25,18 @@
         public double m_dBatteryVoltage;
         public DateTime m_date;
 
+        // number of satellites read from this line's position text, or -1 when the line has no
+        // position text or no readable count. A parsed negative count is stored as 0.
+        public int m_iSatellitesUsed;
+
+        // smallest satellite count that still makes a usable position fix for this line
+        public int m_iMinimumSatellites;
+
+        // minimum satellite count used when the caller does not ask for another
+        public const int DefaultMinimumSatellites = 4;
+
         // constructor
-        public DiagnosticLine(string sLine, DiagnosticLine prevLine)
+        public DiagnosticLine(string sLine, DiagnosticLine prevLine, int iMinimumSatellites = DefaultMinimumSatellites)
         {
             // initialise
             m_dLatitude = 0;
@@ -35,13 +47,17 @@
             m_dCurrentHeading = 0;
             m_dTargetHeading = 0;
             m_bDifferentialGPS = false;
+            m_iSatellitesUsed = -1;
+
+            // the minimum is taken from the caller on every line and never from prevLine
+            m_iMinimumSatellites = iMinimumSatellites;
 
             // first copy across or initialise any data which has not been changed
             if(prevLine!=null)
             {
                 // Carried-over values are copied before any parsing, so anything this line
-                // supplies overwrites them. m_bDifferentialGPS is deliberately left out, so it is
-                // true only when this line's own status says so.
+                // supplies overwrites them. m_bDifferentialGPS and m_iSatellitesUsed are
+                // deliberately left out, so they describe only this line's own text.
                 m_dLatitude = prevLine.m_dLatitude;
                 m_dLongitude = prevLine.m_dLongitude;
                 m_dBoatSpeed = prevLine.m_dBoatSpeed;
@@ -63,6 +79,13 @@
                 m_bParsedOK = false;
             }
 
+            // read the satellite count that goes with any position text on this line, before
+            // deciding whether the position fix is good enough
+            if (sLine.IndexOf("pos =") >= 0)
+            {
+                m_iSatellitesUsed = ParseSatellitesUsed(sLine);
+            }
+
             // cover off on whether there is boat position text in this line of text
             if (isBoatPositionText(sLine))
             {
@@ -223,7 +246,7 @@
             return true;
 }
 
-        // function to ensure that we have a full four satellite spot fix
+        // function to ensure that the position fix used at least the minimum number of satellites
         private bool isBoatPositionText(string sLine)
         {
             // look for identifying string
@@ -232,31 +255,52 @@
             {
                 return false;
             }
+
+            // The fix is rejected only when a satellite count was read from this line and it is
+            // below m_iMinimumSatellites. A line with no count, or with an unreadable count,
+            // still counts as position text.
+            if (m_iSatellitesUsed >= 0 && m_iSatellitesUsed < m_iMinimumSatellites)
+            {
+                return false;
+            }
+
+            // if we got here, we found the string and either enough satellites were used or no
+            // readable count was given
+            return true;
+        }
+
+        // function to read the satellite count from the diag log text line
+        private int ParseSatellitesUsed(string sLine)
+        {
+            // look for identifying string
             string sSAT = "satellites used =";
             int iSIndex = sLine.IndexOf(sSAT);
-            // The fix is rejected only when a satellite count is both present and parsed below 4.
-            // A line with no count, or with an unreadable count, still counts as position text.
-            if (iSIndex >= 0)
-            {
-                int iStartOfSATNums = iSIndex + sSAT.Length;
-
-                int iDotIndex = sLine.IndexOf('.', iStartOfSATNums + 1);
-                // With no '.' after it, the count is unreadable.
-                if (iDotIndex < 0) return true;
-
-                // The count is read from one character past the '=' up to the next '.', so
-                // "satellites used = 7." gives "7".
-                string satNums = sLine.Substring(iStartOfSATNums + 1, iDotIndex - iStartOfSATNums - 1);
-                int iSatNums = 0;
-                if (Int32.TryParse(satNums, out iSatNums))
-                {
-                    if (iSatNums < 4)
-                        return false;
-                }
-            }
-
-            // if we got here, we found the string and more than four satellites were used.
-            return true;
+            if (iSIndex < 0)
+            {
+                return -1;
+            }
+
+            int iStartOfSATNums = iSIndex + sSAT.Length;
+
+            // With no '.' after it, the count is unreadable.
+            int iDotIndex = sLine.IndexOf('.', iStartOfSATNums + 1);
+            if (iDotIndex < 0) return -1;
+
+            // The count is read from one character past the '=' up to the next '.', so
+            // "satellites used = 7." gives "7".
+            string satNums = sLine.Substring(iStartOfSATNums + 1, iDotIndex - iStartOfSATNums - 1);
+            int iSatNums = 0;
+            if (!Int32.TryParse(satNums, out iSatNums))
+            {
+                return -1;
+            }
+
+            // a negative count cannot be real, so treat it as no satellites at all
+            if (iSatNums < 0)
+            {
+                return 0;
+            }
+            return iSatNums;
         }
 
         // function to parse boat position from the end of the diag log text line
